Traffic cars hard-code how they change lanes. The sideways speed of 0.6, the 1.3 second turn, the 6 second pause between attempts and the left and right x limits for each city are all literals. The limits sit in four copies of the same decision block, one per city. Tuning a lane change, or adding a city, means editing every copy and keeping them in step.

These values should be adjustable per car prefab in the inspector. A new city should only need its own limits. The current defaults, odds and limits must stay exactly as they are.

At present the lane-change behaviour of a traffic car is spread over two methods, and the numbers that shape it are all literals. Update moves the car sideways at 0.6f per second, once toward negative x and once toward positive x, whenever turnLeft or turnRight is set. Lane is the coroutine that sets those flags. It has four blocks, one for each of Controller.city equal to 1, 2, 3 and 4. Each block draws Random.Range(1, 10). On a low first draw it draws again. On a second low draw it turns left if the car's x is at or above a left limit, and on a second high draw it turns right if x is at or below a right limit. A turn holds the flag for 1.3 seconds. After the four blocks, Lane waits 6 seconds and calls Start, which finds the player again and starts Lane again.

The four blocks differ only in their two limits. Cities 1 and 4 use -1.092284f on the left and 1.11932f on the right. Cities 2 and 3 use -0.4420261f and 0.4366069f. Everything else is the same statement for statement, except the comments that explain the odds. Those comments live only in the city 1 block. That is the awkward part. Changing the turn duration means touching eight WaitForSeconds calls. Adding a fifth city means pasting a fifth copy. Nothing checks that the copies stay identical. On top of that, none of the numbers can be tuned per prefab, although the class already exposes crashSound, xRange and the turn flags as public fields that the inspector shows.

What I want is for the data to be data. The limits become two public float arrays indexed by city minus one. The sideways speed, the turn duration and the pause between cycles become public float fields. Lane keeps a single copy of the decision logic and reads the limits for the current city from the arrays. The constructor already sets the defaults for speed, xRange and xRange2, so it is the natural place to fill the new fields with exactly today's values. The left array holds -1.092284f, -0.4420261f, -0.4420261f, -1.092284f. The right array holds 1.11932f, 0.4366069f, 0.4366069f, 1.11932f. The turn speed is 0.6f, the duration 1.3f and the cycle delay 6f. A prefab saved before these fields existed should keep those constructor values, because Unity leaves a field untouched when the serialized data has no entry for it. That still deserves a check on one existing car prefab.

I considered a switch on Controller.city that picks the two limits, or a small helper that returns them. Either would remove the duplication, but the limits would stay in code. The point is that a designer can adjust a narrow street or add a city without anyone touching Lane. Parallel arrays are the plainest thing that Unity's inspector serializes without extra types. Using a serializable struct per city would mean adding a new type that other files would see, for no real gain. Two arrays of floats also match how the code thinks about the problem: one bound per side.

Cities outside 1 to 4 need care. Today, for city 0 or 5, none of the four blocks runs. No random number is drawn, no turn happens, and Lane goes straight to the 6 second wait. The new code computes cityIndex as Controller.city - 1. It only enters the decision when that index is not negative and is below the length of both arrays. With the default four entries, city 5 gives index 4, which fails the bound, so nothing is drawn and the behaviour matches. Checking both lengths also covers an inspector edit that leaves the arrays with different sizes. In that case a city with only one limit gets no turn instead of an IndexOutOfRangeException inside a coroutine. An out-of-range city is an expected outcome of configuration here, not a caller error, so it falls through quietly just as it does today.

The odds must stay exactly as they are. The single block keeps the same order of draws and the same comparisons: xRange <= 5 on the first draw, then xRange <= 5 for left and xRange >= 6 for right on the reassigned value. That keeps a left turn at 5/9 × 5/9 and a right turn at 5/9 × 4/9. Because the second draw overwrites xRange before both inner checks, a car can never satisfy both, and that stays true. I move the probability comment and the limits comment into the single block and reword the latter, since the limits now come from the arrays rather than from literals.

There is one subtle difference that I accept. Today the four if statements test Controller.city one after another. If the city changed from 1 to 2 while a car was in the middle of its 1.3 second turn, the city 2 block would then run as well. That car would draw again and possibly turn a second time in the same cycle. The new Lane reads the city once at the top. A car therefore makes at most one decision per cycle, which is what the four blocks clearly intend. Cities probably do not change while a traffic car is alive, but the task states this so the change of rule is not a surprise.

Update keeps its shape. Only the two 0.6f literals become turnSpeed. The comment above them says that 0.6 units per second for 1.3 seconds shifts x by about 0.78. That becomes false as a general statement once both numbers are fields, so I reword it. The shift is turnSpeed times turnDuration, about 0.78 with the defaults. The class header comment also names 1.3 seconds and 6 seconds as fixed facts and has to say that these are the defaults of tunable fields.

The restart mechanism stays as it is. Lane still waits and then calls Start, which looks up the player and starts the next Lane. Start is public and virtual, and a subclass may rely on being called each cycle. Turning the recursion into a loop would be a separate change with its own risks. Only the wait becomes laneCycleDelay.

Here is one example under both versions. With city 2 and a car at x = -0.5, suppose the draws are 3 and then 2. Today the city 2 block checks -0.5 >= -0.4420261f, which is false, so no turn happens. Under the new code, cityIndex is 1 and leftLimits[1] is -0.4420261f. The same comparison is false, and the result is the same. With city 1, the same position and the same draws, today's check is -0.5 >= -1.092284f, which is true. turnLeft holds for 1.3 seconds and x falls by about 0.78 to roughly -1.28. The new code reads leftLimits[0] as -1.092284f, waits turnDuration of 1.3f, and moves at turnSpeed of 0.6f, so x lands in the same place.

A second example shows tuning. If a designer sets turnDuration to 2 on one prefab, that car drifts about 1.2 per turn while other prefabs keep 0.78. Today that would need a subclass or a code edit. The limits still only gate whether a turn starts, not where it ends. The car can still overshoot its limit during a turn, exactly as now.

Several other members stay as they are. xRange and xRange2 remain public with the same defaults, although xRange2 is still unused. Removing it could break serialized prefabs or other code, so it stays. The turn flags, Start, OnTriggerEnter and the crash path are untouched. Car prefabs are built from Cars with a Collider and an AudioSource. Nothing there depends on the literals, so those constructions keep compiling and behaving the same.

A test should pin down several things. The constructor defaults should equal the old literals element for element. With a fixed random seed, a car at a given x in each of the four cities should turn or not turn exactly as before. For city 0 and city 5 no turn should happen and no random number should be drawn, which can be checked by comparing the generator state before and after. A car with arrays of unequal length should not throw. A changed turnDuration should change how long the flag stays set.

@@ -1,8 +1,10 @@
 /*
  * Drives a traffic car forward along its own z axis, destroys it once it is 5 units behind the
- * player, and crashes the player on contact. A Lane coroutine may steer the car sideways for 1.3
- * seconds, using lane limits that depend on Controller.city. After 6 seconds Lane calls Start
- * again, which restarts Lane, so lane changes keep repeating for the car's lifetime.
+ * player, and crashes the player on contact. A Lane coroutine may steer the car sideways at
+ * turnSpeed for turnDuration seconds (0.6 and 1.3 by default), using the lane limits in
+ * leftLimits and rightLimits for the current Controller.city. After laneCycleDelay seconds
+ * (6 by default) Lane calls Start again, which restarts Lane, so lane changes keep repeating
+ * for the car's lifetime. All of these can be tuned per prefab in the inspector.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,29 @@
 	public int xRange;
 	public int xRange2;
 	public Transform main;
+	// Sideways speed in units per second while turnLeft or turnRight is set.
+	public float turnSpeed;
+	// How long one lane change holds its turn flag, in seconds.
+	public float turnDuration;
+	// Pause after each Lane decision before Start runs the next cycle, in seconds.
+	public float laneCycleDelay;
+	// Lane limits per city, indexed by Controller.city - 1. A left turn starts only while x is
+	// at or above leftLimits, a right turn only while x is at or below rightLimits. Cities with
+	// no entry in both arrays never change lanes.
+	public float[] leftLimits;
+	public float[] rightLimits;
 
 	 public Cars()
 	{
 		speed = 5;
 		xRange = 5;
 		xRange2 = 5;
+		turnSpeed = 0.6f;
+		turnDuration = 1.3f;
+		laneCycleDelay = 6f;
+		// Cities 1 and 4 use wider limits than cities 2 and 3.
+		leftLimits = new float[] { -1.092284f, -0.4420261f, -0.4420261f, -1.092284f };
+		rightLimits = new float[] { 1.11932f, 0.4366069f, 0.4366069f, 1.11932f };
 	}
 
 	public virtual void Start()
@@ -44,18 +63,18 @@
 		{
 			Destroy(gameObject);
 		}
-		// Lane sets these flags, and 0.6 units per second held for 1.3 seconds shifts x by about
-		// 0.78.
+		// Lane sets these flags, and turnSpeed held for turnDuration shifts x by their product,
+		// about 0.78 with the defaults.
 		if (turnLeft == true)
 		{
 			Vector3 position = transform.position;
-			position.x = transform.position.x - 0.6f * Time.deltaTime;
+			position.x = transform.position.x - turnSpeed * Time.deltaTime;
 			transform.position = position;
 		}
 		if (turnRight == true)
 		{
 			Vector3 position = transform.position;
-			position.x = transform.position.x + 0.6f * Time.deltaTime;
+			position.x = transform.position.x + turnSpeed * Time.deltaTime;
 			transform.position = position;
 		}
 	}
@@ -80,7 +99,10 @@
 
 	 public virtual IEnumerator Lane()
 	{
-		if (Controller.city == 1)
+		// The city is read once, so a car makes at most one lane decision per cycle. Cities
+		// without an entry in both limit arrays draw nothing and never turn.
+		int cityIndex = Controller.city - 1;
+		if (cityIndex >= 0 && cityIndex < leftLimits.Length && cityIndex < rightLimits.Length)
 		{
 			// The integer Range(1, 10) returns 1 to 9. Two low draws turn the car left (5/9 × 5/9,
 			// about 31%). A low draw followed by a high one turns it right (5/9 × 4/9, about 25%).
@@ -91,107 +113,28 @@
 				xRange = UnityEngine.Random.Range(1, 10);
 				if (xRange <= 5)
 				{
-					// A turn starts only while x is still inside the limit on that side. Cities 1
-					// and 4 use wider limits than cities 2 and 3.
-					if (transform.position.x >= -1.092284f)
+					// A turn starts only while x is still inside the city's limit on that side.
+					if (transform.position.x >= leftLimits[cityIndex])
 					{
 						turnLeft = true;
-						yield return new WaitForSeconds(1.3f);
+						yield return new WaitForSeconds(turnDuration);
 						turnLeft = false;
 					}
 				}
 				if (xRange >= 6)
 				{
-					if (transform.position.x <= 1.11932f)
+					if (transform.position.x <= rightLimits[cityIndex])
 					{
 						turnRight = true;
-						yield return new WaitForSeconds(1.3f);
+						yield return new WaitForSeconds(turnDuration);
 						turnRight = false;
 					}
 				}
 			}
 		}
-		if (Controller.city == 2)
-		{
-			xRange = UnityEngine.Random.Range(1, 10);
-			if (xRange <= 5)
-			{
-				xRange = UnityEngine.Random.Range(1, 10);
-				if (xRange <= 5)
-				{
-					if (transform.position.x >= -0.4420261f)
-					{
-						turnLeft = true;
-						yield return new WaitForSeconds(1.3f);
-						turnLeft = false;
-					}
-				}
-				if (xRange >= 6)
-				{
-					if (transform.position.x <= 0.4366069f)
-					{
-						turnRight = true;
-						yield return new WaitForSeconds(1.3f);
-						turnRight = false;
-					}
-				}
-			}
-		}
-		if (Controller.city == 3)
-		{
-			xRange = UnityEngine.Random.Range(1, 10);
-			if (xRange <= 5)
-			{
-				xRange = UnityEngine.Random.Range(1, 10);
-				if (xRange <= 5)
-				{
-					if (transform.position.x >= -0.4420261f)
-					{
-						turnLeft = true;
-						yield return new WaitForSeconds(1.3f);
-						turnLeft = false;
-					}
-				}
-				if (xRange >= 6)
-				{
-					if (transform.position.x <= 0.4366069f)
-					{
-						turnRight = true;
-						yield return new WaitForSeconds(1.3f);
-						turnRight = false;
-					}
-				}
-			}
-		}
-		if (Controller.city == 4)
-		{
-			xRange = UnityEngine.Random.Range(1, 10);
-			if (xRange <= 5)
-			{
-				xRange = UnityEngine.Random.Range(1, 10);
-				if (xRange <= 5)
-				{
-					if (transform.position.x >= -1.092284f)
-					{
-						turnLeft = true;
-						yield return new WaitForSeconds(1.3f);
-						turnLeft = false;
-					}
-				}
-				if (xRange >= 6)
-				{
-					if (transform.position.x <= 1.11932f)
-					{
-						turnRight = true;
-						yield return new WaitForSeconds(1.3f);
-						turnRight = false;
-					}
-				}
-			}
-		}
-		// After a 6 second wait Start is called again, which looks up the player and starts the
-		// next Lane cycle.
-		yield return new WaitForSeconds(6);
+		// After waiting laneCycleDelay seconds Start is called again, which looks up the player
+		// and starts the next Lane cycle.
+		yield return new WaitForSeconds(laneCycleDelay);
 		Start();
 	}
 
